Rules about voice features on fire alarms are only picked up when the feature is written as 语音提示功能 or 语音同步器. A rule that says 语音提示装置 or 语音同步装置 means the same thing, but the sound alarm check does not recognise it, so the requirement is never judged here. Please accept these two wordings as well, for the voice prompt and the synchronizer respectively. The result sentence should use the wording from the rule. Rules with the existing names must keep their results and sentences, and names outside these four should still not match.

The checker knows exactly two feature names. EntityRelation offers 语音提示功能 and 语音同步器 as sub-entities, Match builds the same two-item list again and tests the main entity of the sub-entity against it, and Check compares subEntity with each literal to decide which flag on the alarm to read. Rule authors write 装置 quite naturally where these names say 功能 or 器, and with such a wording Match returns false. The requirement is then not handled here, although FireAlarm already carries the flag that answers it.

The names live in three places, and that shapes the solution. If I only extend the list in Match, a rule naming 语音同步装置 reaches Check, fits neither comparison, and leaves hasfunction at its initial false. An alarm that does have a synchronizer is then described as 没有, which is worse than not matching at all. So recognition and flag lookup have to draw on the same source. I keep one list of names per feature, VoicePromptNames and SynchronizerNames, and derive FeatureNames from both. EntityRelation and Match use the combined list, and a small HasFeature method picks the flag by asking which of the two lists holds the name.

I consider two other ways. Translating the new wording into the old name before Check would keep the comparisons as they are, but the description is built from subEntity, so the sentence would then show a name the rule author did not write. Looser matching, such as a test for 语音提示 or 语音同步 as a prefix, would accept wordings nobody has thought about and attach them to a flag silently. Explicit lists keep the accepted vocabulary readable and make the next synonym a one-word addition. I also leave out the bare 语音提示, because it is a prefix of 语音提示功能 and might confuse whatever recognises entity names in rule text.

Take a rule asking for 语音同步装置 and an alarm whose HasVoiceSynchronizer is true. Under the present lines the two-item list does not contain that name, so Match is false. Under the new lines FeatureNames contains it, Match is true provided the operation is 设置, and HasFeature returns the value of HasVoiceSynchronizer, which is true. With 火灾声警报器 as the main entity, the sentence becomes 火灾声警报器有设置语音同步装置. If the flag is false, the same sentence carries 没有 instead of 有.

For the existing wording nothing moves. With 语音提示功能 and CanVoicePrompt true, both the present comparison and HasFeature yield true, and the description is assembled from the same parts. The rule 火灾声警报器应具有语音提示功能 is already exercised against this checker, with one alarm expected to pass and another to fail, and both outcomes should hold. A name in neither list still gives false from HasFeature, just as hasfunction stays false today, and Match continues to reject it beforehand.

Two details need care. FeatureNames is static and shared, so EntityRelation hands out a fresh copy each time, as it does now with its own list literal; a consumer that alters its copy cannot affect Match. The combined list is also built from the other two, so it has to be declared after them, since static fields initialise in textual order. The list that EntityRelation offers grows from two names to four, with 语音提示功能 still ahead of 语音同步器. Whatever turns rule text into entities probably relies on that list, but whether it needs the new words registered anywhere else still has to be checked.

A test should pin down both new wordings, each against one alarm with the feature and one without. The most useful case is an alarm where the two flags differ, because it shows that 语音提示装置 reads CanVoicePrompt and 语音同步装置 reads HasVoiceSynchronizer rather than the reverse. I would also assert the description, so that the rule's own wording is preserved, and keep one unrelated sub-entity name that must not match.

@@ -2,10 +2,12 @@
  * Checks whether a fire alarm has a voice prompt function or a voice synchronizer, for rules of
  * the form entity "设置" sub-entity with a bool value. Check reads the matching flag on the
  * FireAlarm and writes a sentence saying whether the feature is present. It passes when that flag
- * equals the expected presence.
+ * equals the expected presence. A rule may name each feature in more than one way, and the
+ * sentence repeats the name that the rule uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENBEVO.DesignRule;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -14,17 +16,36 @@
 {
     public class SoundAlarmChecker : EOSOpAVChecker
     {
+        // Names a rule may use for the voice prompt function.
+        private static readonly List<string> VoicePromptNames = new List<string> {"语音提示功能", "语音提示装置"};
+
+        // Names a rule may use for the voice synchronizer.
+        private static readonly List<string> SynchronizerNames = new List<string> {"语音同步器", "语音同步装置"};
+
+        // Built from the two lists above, so it has to be declared after them.
+        private static readonly List<string> FeatureNames = VoicePromptNames.Concat(SynchronizerNames).ToList();
+
         public override EOSRelation EntityRelation => new EOSRelation("设置")
         {
             Entities = new List<string> {"火灾声警报器"},
-            SubEntities = new List<string> {"语音提示功能", "语音同步器"},
+            SubEntities = new List<string>(FeatureNames),
         };
 
 
         protected override bool Match(object element, EOS eos, AttributeValue av)
         {
-            var subEntities = new List<string> {"语音提示功能", "语音同步器"};
-            return element is FireAlarm && eos.Op.Name == "设置" && subEntities.Contains(eos.SubEntity.GetMainEntity());
+            return element is FireAlarm && eos.Op.Name == "设置" && FeatureNames.Contains(eos.SubEntity.GetMainEntity());
+        }
+
+        // Reads the flag of the feature that the name stands for. A name in neither list gives false.
+        private static bool HasFeature(FireAlarm alarm, string name)
+        {
+            if (VoicePromptNames.Contains(name))
+            {
+                return alarm.CanVoicePrompt;
+            }
+
+            return SynchronizerNames.Contains(name) && alarm.HasVoiceSynchronizer;
         }
 
         protected override CheckResult Check(object element, EOS eos, AttributeValue av, Op op, CheckOptions options)
@@ -42,16 +63,7 @@
                 // A value that is not bool leaves the result with no Description and no Result.
                 if (isBool)
                 {
-                    var hasfunction = false;
-                    // A sub-entity matching neither name leaves hasfunction false.
-                    if (subEntity == "语音提示功能")
-                    {
-                        hasfunction = alarm.CanVoicePrompt;
-                    }
-                    else if (subEntity == "语音同步器")
-                    {
-                        hasfunction = alarm.HasVoiceSynchronizer;
-                    }
+                    var hasfunction = HasFeature(alarm, subEntity);
 
                     var t1 = hasfunction ? "有" : "没有";
                     res.Description = eos.Entity.GetMainEntity() + t1 + eos.Op.Name + subEntity;
